A view bound to a chase handle cannot follow the chase's position. Changes to the current cue index are never announced to bindings, the stop notice reaches only an attached progress indicator, and nothing says which way the chase is stepping. Views without an indicator should be able to bind to the current cue index, to whether the chase is stopped, and to its direction of travel. Direction should be right for forwards, backwards and bounce orders, and read as unknown when stopped, undetermined, or under any other order. What the indicator receives must stay as it is.

The view model already knows almost everything a view needs to show a chase moving, but it hands the moving parts to one consumer only. The CurrentCueIndex setter stores the new value and, if an indicator is attached, copies it across. It never raises PropertyChanged, and its own comment says so. The stop notice has the same shape: it is passed on only when the live state is Stopped and an indicator is attached. A view that binds to the handle and has no indicator learns neither fact.

The third gap is direction. PlayOrder is bindable, and for Forwards or Backwards that settles the question. For Bounce it does not, because the order stays Bounce while the chase turns round at each end. I know the progress indicator tells the two halves of a bounce apart for itself, so the need is real, but that knowledge stays inside the control. The view model sees every index it computes, so it is the natural place to work the direction out once.

The first step is small: CurrentCueIndex raises PropertyChanged when the value really changes, as PlayOrder does. I put the notification after the push to the indicator, so the indicator still gets its value at the same point, right after the store. An alternative is a second property holding a one-based cue number for display, but that duplicates state, and a view can add one with a converter. The header comment and the setter comment both say that no notification is raised, so both need correcting.

For the stop state I add IsChaseStopped, set from the live state whenever live info is present, whether or not an indicator exists. The existing notice to the indicator keeps its condition. When live info is null the last value stays, in line with the existing rule that null skips the stop notice and the crossfade update. The property starts as true, because until some live info arrives nothing has reported the chase as running.

For direction I want three answers, not a boolean: forwards, backwards and none. A boolean would force a guess before the first step of a bounce, and a wrong arrow is worse than no arrow. So I add a small enum, ChaseTravelDirection, and a TravelDirection property. Forwards and Backwards orders map directly, Bounce follows the last observed step, and every other order gives None. That matches the indicator, which singles out the same three orders.

Loop deserves a word, since it falls into that last group. It might well mean running forwards and wrapping, but I have nothing here that establishes it, and the indicator gives it no direction either. Reporting None is honest, and adding a case later is a one-line matter if the meaning is confirmed.

Comparing the new index with the stored currentCueIndex looks tempting but is wrong at startup. That field is a plain int and starts at zero, so a handle first filled while the chase sits at index 3 would look like a step from 0 to 3 and report Forwards with no evidence. Starting the field at -1 instead would change what an attached indicator receives, because a first index of 0 would then count as a change and be pushed. I therefore keep a separate lastTrackedCueIndex that begins at -1 and serves only the direction logic.

Take a running Bounce chase over four cues whose index goes 2, 3, 2. Under the present lines the field takes each value, an attached indicator gets 3 and then 2, and a binding hears nothing. Under the new lines the same pushes happen and CurrentCueIndex is announced both times. TravelDirection is Forwards after the step to 3 and Backwards after the step back to 2. On the last cue it still says Forwards, because it describes the step just made and not a prediction of the next one.

Now take a Forwards chase over eight cues that wraps from index 7 to 0. Judged by index alone that is a downward step, but the order is Forwards, so TravelDirection stays Forwards. If the operator then switches to Bounce, the remembered downward step would wrongly surface as Backwards. For that reason a change of PlayOrder forgets the last step, and the direction reads None until the next one is seen. The cost is a brief blank instead of a wrong arrow.

Stopping needs the same care. A chase that stops at index 5 and returns to 0 has not travelled backwards in any useful sense. While IsChaseStopped is true the direction is None, and index changes seen in that time update the tracked index but record no step. When the chase runs again, the first real step sets the direction. If an index update arrives just before the live state says the chase is running, one step is lost and the next one puts it right.

A missing current cue is the other special index. IndexOf gives -1 when the cue is not found, so going from 3 to -1 and then to 0 must not be read as a step down followed by a step up. Any move into or out of a negative index clears the remembered step. Repeated fills with the same index leave it alone, which matters because FillStateInfo also runs for things like a speed change in the middle of a bounce.

I feed the tracker the same index that goes to CurrentCueIndex, taken before base.FillStateInfo runs, as the existing comment describes. Recomputing it afterwards might be fresher, but then the direction could disagree with the index the indicator and bindings show. Inserting a cue ahead of the current one also shifts the index and reads as a step; telling that apart would need the cue list's history, and the next real step corrects it, so I accept it.

Callers keep what they have: no existing member changes its signature, and the new setters are protected like the others. The visible difference for existing code is the extra PropertyChanged for CurrentCueIndex. It still has to be checked that the button visual for chase handles does not do heavy work on every property name it receives, since a fast chase will now raise this one on each step. I also leave the attach behaviour of Progress alone, so a new indicator still waits for the next index change.

Tests should pin the transitions through a subclass or faked info. A first index of 3 gives None. Steps 2, 3, 2 under Bounce give Forwards and then Backwards. A wrap from 7 to 0 under Forwards stays Forwards, and a switch to Bounce after it gives None. A stop gives IsChaseStopped true and None with no indicator attached. A repeated index raises nothing. One more test should confirm that an attached indicator still receives exactly the index changes it receives today.

@@ -2,9 +2,10 @@
  * Turns chase state from the handle's info into bindable properties on top of the stepped playback
  * base. Each Fill override reads chase-specific data (speed text, play order, crossfade level,
  * current cue index), then calls the base version so the shared playback fields are still filled.
- * Most setters raise PropertyChanged only when the value really changes. CurrentCueIndex raises
- * none; it pushes the index to an attached ChaseProgressIndicator instead. The indicator is
- * attached from outside through Progress and cleared on dispose.
+ * Most setters raise PropertyChanged only when the value really changes. CurrentCueIndex also
+ * pushes the index to an attached ChaseProgressIndicator. The indicator is attached from outside
+ * through Progress and cleared on dispose. IsChaseStopped and TravelDirection let views without an
+ * indicator follow the chase.
  */
 namespace Weltezo.Screens.Touch.ViewModels
 {
@@ -15,6 +16,27 @@
     using Weltezo.Titan.Controllers.Info;
 
     /// <summary>
+    /// The way a chase is stepping through its cues.
+    /// </summary>
+    public enum ChaseTravelDirection
+    {
+        /// <summary>
+        /// The chase is stopped, its direction is not known yet, or its play order has none.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The chase is stepping towards higher cue indexes.
+        /// </summary>
+        Forwards,
+
+        /// <summary>
+        /// The chase is stepping towards lower cue indexes.
+        /// </summary>
+        Backwards,
+    }
+
+    /// <summary>
     /// Chase Handle View Model.
     /// </summary>
     public class ChaseHandleViewModel : SteppedPlaybackHandleViewModel
@@ -27,6 +49,17 @@
         private int currentCueIndex;
         private AcwChasePlayOrder playOrder = AcwChasePlayOrder.Loop;
         private string speed = string.Empty;
+        private bool isChaseStopped = true;
+        private ChaseTravelDirection travelDirection = ChaseTravelDirection.None;
+        /// <summary>
+        /// Cue index seen by the previous state fill, or -1 when there was none. Kept apart from
+        /// currentCueIndex, which starts at 0 before any cue has been seen.
+        /// </summary>
+        private int lastTrackedCueIndex = -1;
+        /// <summary>
+        /// Direction of the last observed step. Only the Bounce play order relies on it.
+        /// </summary>
+        private ChaseTravelDirection lastCueMove = ChaseTravelDirection.None;
         /// <summary>
         /// Optional indicator. While it is null, cue index changes and stop notices are simply not
         /// passed on.
@@ -62,6 +95,7 @@
             // The index is taken from Cues and CurrentCue as they stand before base.FillStateInfo
             // runs.
             this.CurrentCueIndex = this.Cues.IndexOf(this.CurrentCue);
+            this.TrackCueMove(this.CurrentCueIndex);
 
             base.FillStateInfo();
         }
@@ -83,11 +117,14 @@
 
         protected override void FillLivePlaybackInfo()
         {
-            // A null live info skips the stop notice and the crossfade update, but the base method
-            // still runs.
+            // A null live info skips the stopped state, the stop notice and the crossfade update,
+            // but the base method still runs.
             var livePlaybackInfo = this.Info.LivePlaybackInfo;
             if (livePlaybackInfo != null)
             {
+                // Kept up to date whether or not an indicator is attached.
+                this.IsChaseStopped = livePlaybackInfo.State == LivePlaybackStates.Stopped;
+
                 // The progress indicator is told the chase stopped only when the live state is Stopped
                 // and an indicator is attached.
                 if (livePlaybackInfo.State == LivePlaybackStates.Stopped && this.progress != null)
@@ -116,6 +153,52 @@
             return base.GetFaderLevel(mode);
         }
 
+        /// <summary>
+        /// Remembers which way the chase stepped since the previous state fill.
+        /// </summary>
+        private void TrackCueMove(int cueIndex)
+        {
+            // Index changes while stopped, or to and from "no current cue", say nothing about the
+            // direction. An unchanged index keeps the last known step.
+            if (this.IsChaseStopped || cueIndex < 0 || this.lastTrackedCueIndex < 0)
+            {
+                this.lastCueMove = ChaseTravelDirection.None;
+            }
+            else if (cueIndex > this.lastTrackedCueIndex)
+            {
+                this.lastCueMove = ChaseTravelDirection.Forwards;
+            }
+            else if (cueIndex < this.lastTrackedCueIndex)
+            {
+                this.lastCueMove = ChaseTravelDirection.Backwards;
+            }
+
+            this.lastTrackedCueIndex = cueIndex;
+            this.UpdateTravelDirection();
+        }
+
+        private void UpdateTravelDirection()
+        {
+            var direction = ChaseTravelDirection.None;
+            if (!this.IsChaseStopped)
+            {
+                switch (this.PlayOrder)
+                {
+                    case AcwChasePlayOrder.Forwards:
+                        direction = ChaseTravelDirection.Forwards;
+                        break;
+                    case AcwChasePlayOrder.Backwards:
+                        direction = ChaseTravelDirection.Backwards;
+                        break;
+                    case AcwChasePlayOrder.Bounce:
+                        direction = this.lastCueMove;
+                        break;
+                }
+            }
+
+            this.TravelDirection = direction;
+        }
+
         public AcwChasePlayOrder PlayOrder
         {
             get => this.playOrder;
@@ -125,6 +208,11 @@
                 {
                     this.playOrder = value;
                     this.OnPropertyChanged(nameof(this.PlayOrder));
+
+                    // A step seen under the old order may have been a wrap, so Bounce must not
+                    // take its direction from it.
+                    this.lastCueMove = ChaseTravelDirection.None;
+                    this.UpdateTravelDirection();
                 }
             }
         }
@@ -163,8 +251,7 @@
             get => this.currentCueIndex;
             protected set
             {
-                // The setter never raises PropertyChanged. Its only effect besides storing the
-                // value is forwarding it to the progress indicator.
+                // The progress indicator gets the new value before PropertyChanged is raised.
                 if (this.currentCueIndex != value)
                 {
                     this.currentCueIndex = value;
@@ -173,6 +260,44 @@
                     {
                         this.progress.CurrentCueIndex = this.currentCueIndex;
                     }
+
+                    this.OnPropertyChanged(nameof(this.CurrentCueIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chase is stopped. True until live info first reports
+        /// another state.
+        /// </summary>
+        public bool IsChaseStopped
+        {
+            get => this.isChaseStopped;
+            protected set
+            {
+                if (this.isChaseStopped != value)
+                {
+                    this.isChaseStopped = value;
+                    this.OnPropertyChanged(nameof(this.IsChaseStopped));
+
+                    this.lastCueMove = ChaseTravelDirection.None;
+                    this.UpdateTravelDirection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the way the chase is stepping. In Bounce order this is the direction of the last step.
+        /// </summary>
+        public ChaseTravelDirection TravelDirection
+        {
+            get => this.travelDirection;
+            protected set
+            {
+                if (this.travelDirection != value)
+                {
+                    this.travelDirection = value;
+                    this.OnPropertyChanged(nameof(this.TravelDirection));
                 }
             }
         }
